Picking a language whose strings file is only partly translated breaks the game. The strings table for a language holds only the keys written in that language's file. Much of the game reads strings by indexing the table directly, so a key that is missing, for example a gun name or a line of dialogue, throws instead of showing text. A "key=" line left empty as a placeholder shows as blank text. Until the translation is complete, any untranslated key or empty placeholder in the chosen language should fall back to its English string.

Today the `CurrentLanguage` setter loads `Resources/<value>`. It falls back to English only when that whole file is absent. It then fills a fresh `currentLanguageStrings` with the lines of that one file and nothing else. The fallback works for a whole language and never for a single key. If a French file exists but lacks a key, the dictionary simply lacks that key.

That matters because of how the strings are read. Companion, Gun, Options, PauseScreen, PlayerText and others all do `Locale.CurrentLanguageStrings["some_key"]` with no `ContainsKey` check. A missing key there throws a KeyNotFoundException from inside game code. Translations tend to lag behind the English file, so this is the normal case after strings are added, not a rare one. An empty value is the other half of the problem. A translator who leaves "gun_14=" as a placeholder gets the empty string stored, so the player sees nothing where a name should be.

I want English to be the base layer of every non-English table. In the setter, after the whole-file fallback has settled `value`, I start the fresh dictionary. If `value` is not the English name, I fill the dictionary from the English resource first and then read the chosen language's file over it. The language's own lines then win wherever they exist, and English covers the gaps. When the chosen language is English, or the earlier fallback already turned it into English, the English file is read only once.

For this I move the line parsing into a small private static method. It takes the TextAsset and the dictionary and returns at once when the asset is null. The loop stays the same: split on '\n', cut at the first '=' when it lies beyond position 0, trim the key, and `TrimEnd('\r')` the value. The old `if (file == null) return;` early exit moves into that method, so an absent English file still yields an empty table, as it does now. The method adds one rule. An empty value does not replace a key the dictionary already holds. In a translation this means a blank placeholder keeps the English text. In the English file it only affects a key repeated later with an empty value, which is an odd case. A first empty value in English is still stored as the empty string, as before.

I considered the alternatives the code suggests. One is to catch missing keys at each call site, or to add a lookup helper that falls back. That would mean touching every caller, and the callers index the dictionary directly, so they would keep working the old way. Another is to keep a second English dictionary and consult it on a miss. That needs a wrapper type, because `CurrentLanguageStrings` hands out a plain `Dictionary<string, string>`. Merging at load time keeps the public property and its type exactly as they are. The cost is a second `Resources.Load` when the language changes, which happens rarely.

Here is an example. Suppose the French file holds "rich=Riche" and "gun_14=", and the English file holds "rich=Rich" and "gun_14=Laser". Today `CurrentLanguage = "French"` gives a table with rich → "Riche" and gun_14 → "". A key present only in English, say "no_points", throws when PauseScreen reads it. After the change, the table holds rich → "Riche" from French, gun_14 → "Laser" because the French value is empty, and no_points → its English text. With `CurrentLanguage = "English"` the table is exactly what it is today.

One visible side effect follows. LocalizeBase checks `ContainsKey(key)` before applying a string. It probably leaves a label untouched today when the key is missing, and it will now show the English string instead, which is the intent. `CurrentLanguage` still reports the chosen language, not "English", so MissingClassTests' expectation of "English" depends only on the whole-file fallback, which is unchanged. I update the comments on `CurrentLanguageStrings` and `CurrentLanguage` so they describe the per-key fallback, and the parsing comment moves with the loop.

A test should cover three cases. It should set a language whose resource lacks a key and check that the key reads as the English value. It should check that a key present in both files reads as the translation. It should check that an empty translated value reads as English. It should also confirm that switching back to English leaves no translated strings behind, since the dictionary is rebuilt on every set.

@@ -14,7 +14,8 @@
         // once per run.
         public static bool currentLanguageHasBeenSet;
 
-        // English until a language is set, so a string can be read before any scene applies one.
+        // English until a language is set, so a string can be read before any scene applies one. A key the
+        // current language lacks, or leaves empty, reads as its English string.
         public static Dictionary<string, string> CurrentLanguageStrings
         {
             get
@@ -26,7 +27,8 @@
         }
 
         // A SystemLanguage name; the strings file Resources/<name> is loaded, English when the language
-        // has none.
+        // has none. A language other than English is read over the English strings, so an untranslated
+        // key falls back to English.
         public static string CurrentLanguage
         {
             get { return currentLanguage; }
@@ -40,16 +42,32 @@
                 }
                 currentLanguage = value;
                 currentLanguageStrings = new Dictionary<string, string>();
-                if (file == null)
-                    return;
 
-                // One "key=value" a line; a line break in a value stays written as \n.
-                foreach (var line in file.text.Split('\n'))
-                {
-                    int split = line.IndexOf('=');
-                    if (split > 0)
-                        currentLanguageStrings[line.Substring(0, split).Trim()] = line.Substring(split + 1).TrimEnd('\r');
-                }
+                // English first, so a key the language's file lacks or leaves empty still has a string.
+                string english = SystemLanguage.English.ToString();
+                if (value != english)
+                    ReadStrings(Resources.Load<TextAsset>(english), currentLanguageStrings);
+                ReadStrings(file, currentLanguageStrings);
+            }
+        }
+
+        // One "key=value" a line; a line break in a value stays written as \n. An empty value does not
+        // replace a string the key already has.
+        static void ReadStrings(TextAsset file, Dictionary<string, string> strings)
+        {
+            if (file == null)
+                return;
+
+            foreach (var line in file.text.Split('\n'))
+            {
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                    continue;
+                string key = line.Substring(0, split).Trim();
+                string text = line.Substring(split + 1).TrimEnd('\r');
+                if (text.Length == 0 && strings.ContainsKey(key))
+                    continue;
+                strings[key] = text;
             }
         }
 
